When the copy action fails partway, because a required folder is missing from the package or a file cannot be written, the target root is left half updated: folders and files already copied stay, and the files they overwrote are gone. The action reports failure, yet the previous installation is no longer intact. A failed copy should put the target back as it was, including overwritten files and their attributes, and log any item it cannot restore without losing the old content. Successful copies must still merge into existing folders and leave nothing extra behind. Temporary disk use and additional log messages are acceptable.

The copy action walks ExternalFolders in order and calls CopyDirectory for each one straight into the target root. There are two ways out on failure: the source folder does not exist, or something inside the try block throws. Both log an error, set Environment.ExitCode to 1, call Cleanup and return. Cleanup, as the header says, only removes the event source. Nothing on either path touches what has already been written to the target.

The damage comes from File.Copy with overwrite set to true. Once a file in the target has been replaced, its old content exists nowhere. CopyDirectory also creates folders and new files as it recurses, and it keeps no record of which ones were there before. By the time Main learns that something failed, the information needed to undo the work is lost, so the fix has to start recording before the first write.

Take the argument "copy|C:\target\|C:\source", where the target holds strings\menu.txt with the content "old" and the package holds strings\menu.txt with "new" plus strings\en\menu.txt. Suppose a later folder in the list is missing from the package. Under the present lines, strings is copied, the later folder triggers the error, and the run ends with exit code 1 while the target holds "new" and an extra en folder. With the journal, the run still ends with the same error and exit code 1, but menu.txt reads "old" again and en is gone.

Checking up front that every source folder exists would cover only the first way out. A locked or read-only file in the target, or a full disk, would still stop the run halfway through a folder. Undoing the work handles both exits with one mechanism, so I leave the existence check where it is, along with its message.

Another option is to copy each folder to a staging folder and swap it with the old one. That does not fit the present contract: files that exist only in the target stay in place, so a swap would need the old folder merged into the staged one first. Recording individual changes keeps the merge as it is and limits the extra copying to files that are actually overwritten.

I also consider moving the old file aside instead of copying it. A move is cheaper, but it would turn an overwrite into the creation of a new file. A read-only target, which stops the copy today, would suddenly be replaced, and permissions set on the old file would probably not carry over. Copying the old file first and then overwriting in place leaves the outcome of the overwrite itself alone.

The record lives in an object created for each copy run, not in static fields. The program's tests start the entry point by reflection with a single argument, so several runs can share one process, and static lists would let a later failure undo an earlier success. A nested CopyJournal passed down through CopyDirectory avoids that, and the entry point and argument format stay as they are.

The kept copies go into a folder with a unique name directly under the target root, created only when the first existing file is about to be overwritten. That puts them on the volume being updated, and a fresh install never creates the folder. The files are numbered instead of named, so the nesting of the original tree does not lengthen their paths. The journal's constructor just stores the root: it runs outside the try block, and a malformed path must still be reported by the existing catch.

Order matters in the recording. A new file is noted before File.Copy runs, because a failed copy can leave a partial file. An existing file is first opened for writing with permissive sharing, then backed up, then noted, then overwritten. The opening step means that a locked or read-only file fails before it enters the journal. Otherwise the rollback would try to restore a file that was never changed, fail for the same reason, and log an alarming message about it.

Attributes need care in both directions. Files from a package may be read-only, and File.Copy carries that over, so a new file has its attributes reset before it is deleted. A backup also has its attributes reset, so that the backup folder can be deleted, and the original attributes are stored beside it and reapplied after the restore. The restore also copes with a target that a failed overwrite has removed altogether, by resetting attributes only if the file still exists.

For folders, CreateDirectory makes every missing ancestor in one call, the target root included. The journal therefore walks upwards and notes each missing level, outermost first, and the rollback goes through the list backwards. It uses the non-recursive Directory.Delete, so a folder into which something else has placed a file in the meantime survives and is logged rather than wiped.

Each undo step has its own try block, because one stuck file should not prevent the rest from being restored. If a replaced file cannot be put back, the backup folder stays and its path is logged, since it then holds the only remaining old content. Rollback must run before Cleanup: the messages go through LogMsg, and they should be written while the event source is still registered. Exit code 1 stays as it is on both paths.

On success, the backups are removed after the loop. Failing to remove them logs a warning and does not fail the run, because the files the caller asked for are in place. The price is disk space for the overwritten files while the copy runs, and a volume without that room now fails, though it fails with the old files intact. A process killed midway is not covered, but its backup folder remains on disk for manual recovery.

A test should pin down the example above: old content back, no en folder, no backup folder, exit code 1. It should also use a read-only file in the target as the failure, with an earlier file already replaced, and check that both files keep their content and attributes. A fresh target root whose copy fails should be gone afterwards. A successful copy over an existing target should still keep the files found only there and leave no additional folder in the root. Environment.ExitCode persists in the process, so each case has to reset it first.

@@ -2,12 +2,14 @@
  * Runs as an installer custom action that takes one pipe-delimited argument and either copies or
  * deletes a fixed set of folders. Main registers an event log source and parses the action. For
  * "copy" it mirrors each named folder from a source root into a target root through the recursive
- * CopyDirectory, and for "delete" it removes each folder from the target root. Every message goes
+ * CopyDirectory, recording each change in a CopyJournal so that a failed copy is undone, and for
+ * "delete" it removes each folder from the target root. Every message goes
  * through LogMsg to both the console and the event log, which relies on the shared mEventLog that
  * Main sets up first. Each early failure return calls Cleanup to remove the event source, while a
  * successful run leaves it registered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 
@@ -84,6 +86,9 @@
                     // "C:\target", and Path.Combine then yields "C:\target\strings".
                     targetHttpsFolder = parms[1].TrimEnd('\\');
                     sourceExternalFolder = parms[2].TrimEnd('\\');
+                    // One journal spans all folders, so a failure in the last one also undoes the
+                    // first.
+                    CopyJournal journal = new CopyJournal(targetHttpsFolder);
                     foreach (string folder in ExternalFolders)
                     {
                         LogMsg("Copying " + folder, EventLogEntryType.Information);
@@ -95,13 +100,14 @@
                             string targetFolder = Path.Combine(targetHttpsFolder, folder);
                             if (Directory.Exists(sourceFolder))
                             {
-                                CopyDirectory(sourceFolder, targetFolder);
+                                CopyDirectory(sourceFolder, targetFolder, journal);
                             }
                             else
                             {
                                 LogMsg("Required folder " + sourceFolder + " does not exist in installer package", EventLogEntryType.Error);
-                                // Exit code 1 reports failure to the caller, and the remaining
-                                // folders are not processed.
+                                // Exit code 1 reports failure to the caller. The remaining folders
+                                // are not processed, and those already copied are undone.
+                                journal.Rollback();
                                 Environment.ExitCode = 1;
                                 Cleanup();
                                 return;
@@ -110,11 +116,14 @@
                         catch (Exception ex)
                         {
                             LogMsg("Error processing folder " + folder + ex.Message, EventLogEntryType.Error);
+                            // Runs before Cleanup, while the event source is still registered.
+                            journal.Rollback();
                             Environment.ExitCode = 1;
                             Cleanup();
                             return;
                         }
                     }
+                    journal.RemoveBackups();
                     break;
                 case "delete":
                     if (parms.Length < 2)
@@ -191,11 +200,12 @@
         /// </summary>
         /// <param name="sourceWSFolder">Source path</param>
         /// <param name="destWSFolder">Destination path</param>
-        private static void CopyDirectory(string sourceWSFolder, string destWSFolder)
-        {
-            // CreateDirectory does not fail when the destination already exists, so a rerun merges
+        /// <param name="journal">Record of the changes made to the target</param>
+        private static void CopyDirectory(string sourceWSFolder, string destWSFolder, CopyJournal journal)
+        {
+            // CreateFolder does not fail when the destination already exists, so a rerun merges
             // into the existing target.
-            Directory.CreateDirectory(destWSFolder);
+            journal.CreateFolder(destWSFolder);
             string[] WSDirIterator = Directory.GetDirectories(sourceWSFolder);
             if (WSDirIterator.Length > 0)
             {
@@ -209,16 +219,168 @@
                         string[] fileParts = directory.Split(Path.DirectorySeparatorChar);
                         string fileNm = fileParts[fileParts.Length - 1];
                         string target = Path.Combine(destWSFolder, fileNm);
-                        CopyDirectory(directory, target);
+                        CopyDirectory(directory, target, journal);
                     }
                 }
             }
             string[] fileIterator = Directory.GetFiles(sourceWSFolder);
             foreach (String file in fileIterator)
             {
-                // Overwrite is true, so files already in the target are replaced, and files that
-                // exist only in the target are left in place.
-                File.Copy(file, Path.Combine(destWSFolder, Path.GetFileName(file)), true);
+                // Files already in the target are replaced, and files that exist only in the
+                // target are left in place.
+                journal.CopyFile(file, Path.Combine(destWSFolder, Path.GetFileName(file)));
+            }
+        }
+
+        /// <summary>
+        /// Records what one copy run changes in the target root, so that a failed run can be undone
+        /// </summary>
+        private class CopyJournal
+        {
+            private struct ReplacedFile
+            {
+                public string Target;
+                public string Backup;
+                public FileAttributes Attributes;
+            }
+
+            private readonly string mTargetRoot;
+            private readonly List<string> mCreatedFolders = new List<string>();
+            private readonly List<string> mCreatedFiles = new List<string>();
+            private readonly List<ReplacedFile> mReplacedFiles = new List<ReplacedFile>();
+
+            // Stays null until the first existing file is about to be replaced.
+            private string mBackupFolder;
+
+            public CopyJournal(string targetRoot)
+            {
+                mTargetRoot = targetRoot;
+            }
+
+            /// <summary>
+            /// Create a folder, recording every missing level with the outermost first
+            /// </summary>
+            public void CreateFolder(string folder)
+            {
+                int firstNew = mCreatedFolders.Count;
+                string missing = folder;
+                while (!String.IsNullOrEmpty(missing) && !Directory.Exists(missing))
+                {
+                    mCreatedFolders.Insert(firstNew, missing);
+                    missing = Path.GetDirectoryName(missing);
+                }
+                Directory.CreateDirectory(folder);
+            }
+
+            /// <summary>
+            /// Copy a file over the target, keeping the previous content if there is any
+            /// </summary>
+            public void CopyFile(string source, string target)
+            {
+                // Recorded before the copy, because a failed copy can leave a partial file.
+                if (File.Exists(target))
+                {
+                    // A locked or read-only target fails here, before it is recorded, so Rollback
+                    // does not try to restore a file that never changed.
+                    using (new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { }
+                    mReplacedFiles.Add(BackUp(target));
+                }
+                else
+                {
+                    mCreatedFiles.Add(target);
+                }
+                File.Copy(source, target, true);
+            }
+
+            private ReplacedFile BackUp(string target)
+            {
+                if (mBackupFolder == null)
+                {
+                    mBackupFolder = Path.Combine(mTargetRoot, "ExternalFoldersBackup-" + Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(mBackupFolder);
+                }
+                ReplacedFile replaced = new ReplacedFile();
+                replaced.Target = target;
+                replaced.Backup = Path.Combine(mBackupFolder, mReplacedFiles.Count.ToString());
+                replaced.Attributes = File.GetAttributes(target);
+                File.Copy(target, replaced.Backup);
+                // A read-only backup would keep RemoveBackups from deleting the folder.
+                File.SetAttributes(replaced.Backup, FileAttributes.Normal);
+                return replaced;
+            }
+
+            /// <summary>
+            /// Put the target root back as it was; a step that fails is logged and the rest go on
+            /// </summary>
+            public void Rollback()
+            {
+                LogMsg("Restoring target folder", EventLogEntryType.Information);
+                foreach (string file in mCreatedFiles)
+                {
+                    try
+                    {
+                        if (File.Exists(file))
+                        {
+                            File.SetAttributes(file, FileAttributes.Normal);
+                            File.Delete(file);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogMsg("Error removing file " + file + ": " + ex.Message, EventLogEntryType.Error);
+                    }
+                }
+
+                bool allRestored = true;
+                foreach (ReplacedFile replaced in mReplacedFiles)
+                {
+                    try
+                    {
+                        if (File.Exists(replaced.Target))
+                            File.SetAttributes(replaced.Target, FileAttributes.Normal);
+                        File.Copy(replaced.Backup, replaced.Target, true);
+                        File.SetAttributes(replaced.Target, replaced.Attributes);
+                    }
+                    catch (Exception ex)
+                    {
+                        allRestored = false;
+                        LogMsg("Error restoring file " + replaced.Target + ": " + ex.Message, EventLogEntryType.Error);
+                    }
+                }
+                if (allRestored)
+                    RemoveBackups();
+                else
+                    LogMsg("Previous files are kept in " + mBackupFolder, EventLogEntryType.Error);
+
+                // Innermost folders go first, and only empty ones can be deleted.
+                for (int i = mCreatedFolders.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(mCreatedFolders[i]))
+                            Directory.Delete(mCreatedFolders[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogMsg("Error removing folder " + mCreatedFolders[i] + ": " + ex.Message, EventLogEntryType.Error);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Delete the kept copies; a failure is only a warning, as the target is already right
+            /// </summary>
+            public void RemoveBackups()
+            {
+                try
+                {
+                    if (Directory.Exists(mBackupFolder))
+                        Directory.Delete(mBackupFolder, true);
+                }
+                catch (Exception ex)
+                {
+                    LogMsg("Could not remove " + mBackupFolder + ": " + ex.Message, EventLogEntryType.Warning);
+                }
             }
         }
     }
